When someone clears the projection label text of a drawing view and finishes editing, the view is given a blank name and the label has no text left to click on. Clearing the label, or leaving only spaces, should abandon the edit: the view keeps its name and the label shows it again.

When updates are enabled again, OnUpdateEnabled reads the text of the first run in the parent's local text and hands it straight to DrawingViewHelper.SetDrawingViewProjectionNameCommand. Nothing looks at the text in between, so an emptied run is treated as a deliberate new name. This class is used for the arrow texts of a drawing view as well, so a blank name probably empties those labels too, and an empty single-line label is hard to select and correct.

I treat a run that is empty or holds only white space as an abandoned edit. In that case the command is not issued, and the run gets drawingView.ProjectionViewLabel back. Returning early alone is not enough: the view does not change, so probably nothing triggers a refresh, and the label would stay blank beside a view that still has its name. I write to the run directly instead of calling UpdateText, because that method may depend on the update state, and I would have to check whether that state is already switched when OnUpdateEnabled runs. Rejecting the blank inside the command would affect its other callers and still leave the run empty.

Take a view whose ProjectionViewLabel is "A". If the user clears the run, the present code passes "" to the command; with the new check the command is skipped and the run reads "A" again. The same happens for a run holding three spaces. If the user types "B", the command receives "B" as it does now. Text such as " B " is also passed on unchanged, since I only test for blankness and do not trim. If the view's label is already empty, the run simply gets that empty label back.

The summary at the top says that whatever the run holds is written to the view, so it has to mention the exception. A test should pin down that "" and "   " leave the view's name alone and restore the label in the run, and that "B" still reaches the view. It is also worth checking that the restored text behaves well with undo, because the write to the run happens outside the naming command.

@@ -3,7 +3,8 @@
  * that text back to the view. UpdateText copies the view's ProjectionViewLabel into the first run
  * of the parent's local text. OnUpdateEnabled(true) reads that same run back and passes it to a
  * command that sets the view's projection name, so the text held in the run when updates are
- * re-enabled is written to the view.
+ * re-enabled is written to the view. A blank run is the exception: it abandons the edit, so the
+ * view keeps its name and the run gets the view's current label back.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,16 @@
                 if (this.parent == null)
                     return;
 
-                string name = (this.parent.LocalText.Paragraphs[0].Runs[0] as IRegularTextRun).Text;
+                IRegularTextRun run = this.parent.LocalText.Paragraphs[0].Runs[0] as IRegularTextRun;
+                string name = run.Text;
+
+                // Clearing the label abandons the edit. The view is left unchanged, so the run has
+                // to be restored here; otherwise the label would stay blank.
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    run.Text = drawingView.ProjectionViewLabel;
+                    return;
+                }
 
                 DrawingViewHelper.SetDrawingViewProjectionNameCommand(drawingView, name);
             }
